Folder records are meant to have no timestamp when the date is unavailable, so that the Markdown table prints N/A. Today only DateTime.MinValue counts as unavailable, but .NET reports midnight UTC on 1 January 1601 for a folder that does not exist. That date is stored as if it were real and shows up as a creation time. Both conversions should give null for it, as they do for DateTime.MinValue. The table should also print N/A when a record it receives already holds either date. All other dates must come through unchanged.

The intent is stated at the top of the file: a timestamp with no real value becomes null, and null later prints as N/A. Each of the two conversion methods carries its own local GetNullableDateTime for this, and both copies make one comparison, against DateTime.MinValue. Any other value is returned as it came.

The trouble is that DateTime.MinValue is not what the platform hands back when it has nothing to report. For a DirectoryInfo whose folder does not exist, the UTC timestamp properties return 1601-01-01T00:00:00Z, the zero point of Windows file time, and .NET keeps that convention on Unix too. A file system that does not record a given timestamp can surface as the same zero. So the guard checks for a value that these properties hardly ever produce and lets through the one they do produce. A folder deleted between being enumerated and being converted is the natural way to run into it.

Take a DirectoryInfo for a folder that has just been removed. Its creation time reads as 1601-01-01 00:00:00 UTC. Under the present lines the comparison with DateTime.MinValue is false, the date goes on as a genuine value, and FormatDate renders it as 1601-01-01T00:00:00Z. Under the new lines the value matches the second placeholder, GetNullableDateTime gives null, and the cell reads N/A. A folder created at 2024-03-05 08:30:00 UTC matches neither placeholder, so it is passed on untouched and prints as 2024-03-05T08:30:00Z both before and after.

I considered checking directoryInfo.Exists first and skipping the timestamps when it is false. That covers the deleted folder but not a single timestamp the file system leaves at zero on a folder that is there, and it would put a second rule beside the one the code already has. Recognising the placeholder value handles both situations and keeps the decision where it is made today. Throwing for a missing folder would be a much larger change in behaviour, since the conversion currently succeeds and the file's own description plans for N/A.

Since the rule now has two values in it, I don't want it written out twice. One private GetNullableDateTime at class level replaces both local functions under the same name, so the code that calls it inside each method keeps reading the same. The 1601 date comes from DateTime.FromFileTimeUtc(0) and not from typed-in year, month and day numbers, because that says where the value originates. It sits in a static field with a comment explaining why it matters.

The table deserves the same treatment. FormatDate only turns null into N/A, so a record that already carries a placeholder prints it as a date: a creation time of DateTime.MinValue comes out as 0001-01-01T00:00:00Z. These records are protobuf messages, so some that were built under the narrower rule may well have been stored or sent and can still arrive here. Passing the value through the shared helper first makes the table honour the stated meaning whatever the record's age. For that the helper accepts a nullable DateTime; null stays null, and a plain DateTime argument converts implicitly.

Two details of the comparison matter. DateTime equality looks at ticks and ignores Kind, so a value that comes back from serialization as Unspecified is still recognised. The match is also exact: 1601-01-01 00:00:01 is kept as a real date. I prefer that to a cut-off such as treating everything before 1970 as missing, because odd but genuine old dates do occur on restored or archived folders. The one loss is a folder truly stamped at the file time zero point, which cannot be told apart from a missing one anyway.

For callers, the visible effect is that a timestamp which used to hold the 1601 date is now null. The type is already nullable and null is already the documented outcome for an unavailable date, so code that reads these messages should probably cope; anything that dereferences the value without a check is worth a look. Signatures, the date format and the N/A text stay as they are. The comment at the top and the one above FormatDate describe the old, narrower rule and need to be brought into line.

Tests should pin down a conversion of a DirectoryInfo pointing at a path that was never created, expecting null timestamps from both message shapes. An existing folder should still give its actual creation time. For the table, records with null, DateTime.MinValue and the 1601 date should each print N/A, a 1601 value of Unspecified kind should do the same, and a date one second later should still print in full.

@@ -1,8 +1,9 @@
 /*
  * Converts a DirectoryInfo into the two message shapes that describe folders, with paths relative
- * to a given root, and renders folder records as a Markdown table. Timestamps equal to
- * DateTime.MinValue become null, so they later print as N/A. The absolute path is kept only in
- * PhysicalPath, which protobuf ignores.
+ * to a given root, and renders folder records as a Markdown table. Timestamps that only stand for
+ * "not available" become null, so they later print as N/A. These are DateTime.MinValue and
+ * 1601-01-01T00:00:00Z, the date .NET reports for a folder that does not exist. The absolute path
+ * is kept only in PhysicalPath, which protobuf ignores.
  */
 using System.Text;
 using Galrobex.Platform.Text.Markdown;
@@ -11,11 +12,13 @@
 {
     public static class DirectoryInfoExtensions
     {
+        // File time zero, 1601-01-01T00:00:00Z. The UTC timestamp properties of DirectoryInfo
+        // return it, and not DateTime.MinValue, when the folder does not exist or the file system
+        // has no such timestamp.
+        private static readonly DateTime MissingEntryTimeUtc = DateTime.FromFileTimeUtc(0);
+
         public static DirectoryItemMessage ToDirectoryItemMessage(this DirectoryInfo directoryInfo, string rootDirectoryPath)
         {
-            DateTime? GetNullableDateTime(DateTime dateTime) =>
-                dateTime == DateTime.MinValue ? null : dateTime;
-
             // On Unix, root "/data/u1" and folder "/data/u1/docs/a" give "docs/a"; the root itself
             // gives ".", and a folder outside the root gives a path starting with "..".
             var fullName = Path.GetRelativePath(rootDirectoryPath, directoryInfo.FullName);
@@ -36,9 +39,6 @@
 
         public static DirectoryInfoMessage ToDirectoryInfoMessage(this DirectoryInfo directoryInfo, string rootDirectoryPath)
         {
-            DateTime? GetNullableDateTime(DateTime dateTime) =>
-                dateTime == DateTime.MinValue ? null : dateTime;
-
             var fullName = Path.GetRelativePath(rootDirectoryPath, directoryInfo.FullName);
             // A shorter record that copies only the relative name, the creation time and the
             // physical path.
@@ -54,9 +54,10 @@
         public static string ToMarkdownTable(this IEnumerable<DirectoryInfoMessage> directories)
         {
             // The literal Z is appended without any time zone conversion, so the value must
-            // already be UTC; null prints as N/A.
+            // already be UTC. Null prints as N/A, and so does a placeholder date that a record
+            // already holds when it gets here.
             string FormatDate(DateTime? dateTime) =>
-                dateTime?.ToString("yyyy-MM-ddTHH:mm:ssZ") ?? "N/A";
+                GetNullableDateTime(dateTime)?.ToString("yyyy-MM-ddTHH:mm:ssZ") ?? "N/A";
 
             var sb = new StringBuilder();
 
@@ -75,5 +76,15 @@
             // Empty input still returns the two header lines.
             return sb.ToString();
         }
+
+        // Gives null for the dates that only stand for "not available" and returns every other
+        // value unchanged.
+        private static DateTime? GetNullableDateTime(DateTime? dateTime)
+        {
+            // DateTime equality compares ticks and ignores Kind, so a placeholder is still
+            // recognised when its Kind was lost in serialization.
+            var isPlaceholder = dateTime == DateTime.MinValue || dateTime == MissingEntryTimeUtc;
+            return isPlaceholder ? null : dateTime;
+        }
     }
 }
